When a guide opens the hero list, the wait before the configured hero is framed is fixed at half a second. Let that wait be tuned per prefab in the inspector, with input blocked equally long, so slower-opening lists are not framed too early. Existing prefabs must keep today's timing.

Today the wait is written twice as a literal: CreateBgCollider gets 0.5f and the Invoke of CreateWireFrame gets 0.5f. The comment between them says the delay gives the list time to show before its children are measured, and that the two numbers match on purpose. So this is a timing assumption about how fast the list appears, and anyone who wants a longer or shorter wait has to change code in two spots and keep them equal by hand.

I make the wait a public field, _fGuideFrameDelay, next to the other inspector fields, and read it once in GuideAction so both calls receive the same local value. Two separate fields would offer more freedom, but they would let the collider and the frame drift apart, which the existing comment warns against. Detecting when the list is ready would be neater, but it probably needs support from the list window itself, so a tunable number is the proportionate step here.

The field starts at 0.5f. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and both calls still get 0.5. With 1.2 in the inspector, the present code would still use 0.5 for both; the new code passes 1.2 to both. A value of 0 or a negative one would defeat the purpose, since the list might be measured before it has shown, so I apply a floor of 0.1: an entry of 0 or -1 gives 0.1. The field's summary has to say so, otherwise the floor would surprise whoever sets it.

The header comment that promises half a second also becomes wrong and needs rewording. The hint and the hero list call SetCanEquip from CSHeroMain are untouched by this. A test should pin that the default yields 0.5 for both calls, that a larger value reaches both, and that 0 yields the floor.

@@ -3,7 +3,7 @@
  * publishes the instance, syncs the equip hint and registers DoGuide for one guide key, which
  * OnDestroy unregisters. OnEnable hides the button while that guide is pending. Clicking opens the
  * hero list and, for a matching guide, points at a configured hero: GuideAction prepares the list,
- * and half a second later CreateWireFrame frames that hero's icon.
+ * and _fGuideFrameDelay seconds later CreateWireFrame frames that hero's icon.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -16,6 +16,15 @@
 {
     public GameObject _goHeroBtn;
     public GameObject _goHeroTips;
+
+    /// <summary>
+    /// Seconds between opening the hero list for a guide and framing the configured hero. Input is
+    /// blocked for the same time. Values below MIN_GUIDE_FRAME_DELAY are raised to it.
+    /// </summary>
+    public float _fGuideFrameDelay = 0.5f;
+
+    // Shortest wait that is accepted, so the list is never measured in the moment it opens.
+    private const float MIN_GUIDE_FRAME_DELAY = 0.1f;
 
     /// <summary>
     /// Holds the last instance to run Awake; other code reaches this button through it.
@@ -100,10 +109,11 @@
         // Locks the hero list's scroll view so the framed icon stays under the wire frame.
         SCR_HeroListWnd.f_instance._goHeroContent.transform.parent.parent.GetComponent<UIScrollView>().enabled = false;
        
-        SCR_GuideMgr.CreateBgCollider(0.5f);
-        // The delay gives the list time to show before its children are measured, and it matches
-        // the 0.5 passed to CreateBgCollider.
-        Invoke("CreateWireFrame", 0.5f);
+        // The delay gives the list time to show before its children are measured; the collider and
+        // the wire frame share it so that they stay in step.
+        float fDelay = Mathf.Max(_fGuideFrameDelay, MIN_GUIDE_FRAME_DELAY);
+        SCR_GuideMgr.CreateBgCollider(fDelay);
+        Invoke("CreateWireFrame", fDelay);
     }
 
     private void CreateWireFrame()
